The choice widget keeps an ordered list of items, but a new item can only go at the end. Showing one earlier means emptying the choice and adding everything again, which rebuilds the widget for a single new entry. Please let callers write Insert(position, item) to place an item ahead of existing ones. It should return the position, or -1 when the item is refused or the position is out of range, with nothing changed in that case. The rules for refusing items must match those of Add, and Add itself must behave as it does now.

The class exists to keep an ordered list and a widget in step, yet the only way to put something into that list is Add, which ends in AddItem. AddItem calls listofItems.Add and returns Count - 1, so every new item lands last. Order is therefore fixed by the sequence of Add calls, and the only remedies are Remove and Empty, which take things away. A caller who wants an entry second in a list of three has to clear the lot and feed it back in.

With items A, B and C in the list, adding X today gives 3 and the order A, B, C, X. There is no call that gives A, X, B, C. I want Insert(1, X) to return 1 and leave exactly that order, with the widget showing the same sequence. The index alignment described at the top of the file is the property everything else leans on, so the new operation has to preserve it in every outcome, including refusal.

For the widget side there are two existing routes. AddString takes only a label, with no position, so it can serve an append and nothing else. Regenerate is what Remove already calls after changing the list, and its contract is to rebuild the entries from objItems. Inserting before an existing item fits that second route: change the list, then call Regenerate. The alternative is a new abstract method that inserts a label at a position, but that would force DropDown, which overrides AddString and Regenerate, to change as well. A full rebuild costs a little more and needs nothing from the subclass.

A position equal to Count is the end of the list. There I hand over to Add, because a rebuild is pointless when one appended label does the job. It also means that inserting into an empty choice at 0 is the same as adding the first item. Insert(3, X) on A, B, C therefore returns 3, as Add does.

The refusal rule needs care. Add turns away an item whose Value is one of eight device names when its ListOfActions is empty. If Insert skipped that, an item with Value "Scanner" and no actions would get -1 from Add but slip in through Insert at position 0. Copying the eight comparisons would work until someone altered one copy, so I move them into a private LacksActions that both methods ask. Add still returns -1 for that Scanner before touching the list, and an item with any other Value still passes straight through.

The other refusal is the empty label, which AddItem checks inside ChoiceItemList. I put that check into a new InsertItem together with the range check, and let AddItem call InsertItem with the current Count. For a list holding two items, the present AddItem appends, sees Count 3 and returns 2; the new one passes 2 as the position and returns 2. The position it passes is always in range, so only the label can make it return -1, exactly as now. The comment about the third item getting 2 stays true but needs rewording, since the index now comes from the Count before the insertion.

For a bad position I return -1 instead of letting ArrayList.Insert throw. The method already has -1 as its way of saying that nothing was stored, and UIChoice tests the result of Add against -1, so one convention covers both calls. With three items, positions 0 to 3 are valid, while -1 and 4 are refused. I considered pulling an oversized position back to the end, but that would silently put the item somewhere the caller did not ask for. Regenerate runs only when InsertItem has succeeded, so a refusal causes no needless rebuild.

One consequence for callers is that a rebuild probably drops the widget's current selection, much as it may after Remove. Items after the insertion point also move up by one, so a remembered index goes stale. I leave selection to the caller, who can call Select with the item afterwards; what DropDown does with its selection in Regenerate still has to be checked before the first use.

Two comments become incomplete once this exists. The file header says that Remove and Empty lead to Regenerate, and the summary on Regenerate says the same, so both should mention Insert. In the header I limit it to insertion before an existing item, since the append case goes through AddString. The summary should also say that the rebuild follows list order, because that now matters to a subclass author.

A test can use a small subclass that records labels in AddString and refills its record in Regenerate. It should pin the order after inserting at 0, in the middle and at Count, and that the last of these triggers no Regenerate. It should also pin -1 with an unchanged record for positions -1 and Count + 1, for an empty label, and for a Scanner without actions, and confirm that Add still returns 0, 1, 2 for three accepted items.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ordered list of Item objects behind a choice widget and leaves drawing to subclasses.
  * Add stores an item and, only when the list accepts it, hands its label to AddString, so the
- * widget's entries stay index-aligned with the list. Remove and Empty change the list first and
- * then call Regenerate, so the subclass rebuilds its widget from the list.
+ * widget's entries stay index-aligned with the list. Insert before an existing item, Remove and
+ * Empty change the list first and then call Regenerate, so the subclass rebuilds its widget from
+ * the list.
  */
 using System;
 using System.Collections;
@@ -21,20 +22,27 @@
 
 		protected ChoiceItemList objItems = new ChoiceItemList();
 
-		internal int Add(Item objItem)
+		private bool LacksActions(Item objItem)
 		{
 			// Items whose Value is one of these eight device names are refused when ListOfActions
-			// is empty: for example Value "Scanner" with no actions returns -1, and neither the
-			// list nor the widget changes. Other values skip this check.
+			// is empty: for example Add and Insert return -1 for Value "Scanner" with no actions,
+			// and neither the list nor the widget changes. Other values skip this check.
 			if (objItem.Value == "PosPrinter" || objItem.Value == "LineDisplay" ||
 				objItem.Value == "CashDrawer" || objItem.Value == "Micr" ||
 				objItem.Value == "CheckScanner" || objItem.Value == "Msr" ||
 				objItem.Value == "Keylock" || objItem.Value == "Scanner")
 			{
-				if (objItem.ListOfActions.Count == 0)
-				{
-					return -1;
-				}
+				return objItem.ListOfActions.Count == 0;
+			}
+
+			return false;
+		}
+
+		internal int Add(Item objItem)
+		{
+			if (this.LacksActions(objItem))
+			{
+				return -1;
 			}
 
 			int i = this.objItems.AddItem(objItem);
@@ -48,6 +56,32 @@
 			return i;
 		}
 
+		/// <summary>
+		/// Puts an item at position iIndex and moves the later ones up by one. Returns iIndex, or
+		/// -1 when the item is refused or iIndex lies outside 0 to Count.
+		/// </summary>
+		internal int Insert(int iIndex, Item objItem)
+		{
+			// Position Count is the end, where Add only has to append one entry to the widget.
+			if (iIndex == this.objItems.Count)
+			{
+				return this.Add(objItem);
+			}
+
+			if (this.LacksActions(objItem))
+			{
+				return -1;
+			}
+
+			int i = this.objItems.InsertItem(iIndex, objItem);
+			if (i != -1)
+			{
+				this.Regenerate();
+			}
+
+			return i;
+		}
+
 		internal void Remove(Item objItem)
 		{
 			this.objItems.RemoveItem(objItem);
@@ -70,16 +104,21 @@
 
 			internal int AddItem(Item objItem)
 			{
-				if (objItem.Label.Length == 0)
+				// The new item is always last, so its index is the Count from before the call; the
+				// third item added gets 2.
+				return this.InsertItem(this.listofItems.Count, objItem);
+			}
+
+			internal int InsertItem(int iIndex, Item objItem)
+			{
+				if (iIndex < 0 || this.listofItems.Count < iIndex || objItem.Label.Length == 0)
 				{
 					return -1;
 				}
 
-				this.listofItems.Add(objItem);
-
-				// The new item is always last, so its index is Count - 1; the third item added
-				// gets 2.
-				return this.listofItems.Count - 1;
+				this.listofItems.Insert(iIndex, objItem);
+
+				return iIndex;
 			}
 
 			internal int RemoveItem(Item objItem)
@@ -177,8 +216,8 @@
 		protected abstract void AddString(string strLabel);
 
 		/// <summary>
-		/// Called after the list changes in Remove or Empty; it must rebuild the widget's entries
-		/// from objItems.
+		/// Called after the list changes in Insert, Remove or Empty; it must rebuild the widget's
+		/// entries from objItems, in list order.
 		/// </summary>
 		protected abstract void Regenerate();
 	}
